ReadSocket only lets a caller limit how long each single read may wait. A peer that sends the socket frame a few bytes at a time can therefore hold the caller for many times that limit. Callers should be able to give, as an option, an upper bound in milliseconds for receiving the whole frame, with a TimeoutException once it has passed. Existing calls must behave as they do today.

ReadSocket collects one frame with several reads: one for the two-byte prefix, a second if only one prefix byte came back, and then a loop that runs until the payload and the options byte have arrived. Every one of those calls receives the same readTimeout, so the limit starts afresh each time any data turns up. The value bounds silence between pieces and says nothing about the frame as a whole. With a buffer sized for 65535 payload bytes plus prefix and options byte, a sender delivering single bytes could keep the loop going for 65536 reads.

Take the frame with prefix 0x05,0x00, which is 8 bytes long, a readTimeout of 1000, and a peer whose bytes become available 900 ms apart, the first one at once. Today no read waits longer than 1000 ms, so the call succeeds after roughly 6300 ms. With an overall limit of 3000 the reads start at about 0, 0, 900, 1800 and 2700 ms; the last of these is allowed only the remaining 300 ms and fails at about 3000. With the same peer and an overall limit of 10000, the frame still arrives whole.

Giving readTimeout itself the meaning of a total would be shorter, but it would break callers who rely on a slow yet steady sender getting through. I prefer an overload with a second limit, with the two-argument form passing Timeout.Infinite for it. An overload also keeps the existing signature for assemblies already compiled against it, which an optional parameter would not. In the infinite case readTimeout goes to each read untouched, so nothing shifts for present callers.

Each read gets the smaller of readTimeout and what is left of the total. An infinite readTimeout is -1, which would win a plain minimum, so it needs its own check. When nothing is left, I throw before starting another read, because a read that is begun and then abandoned could still consume bytes from the stream. It follows that a total of 0 always fails without touching the stream. Values below -1 have no meaning and get an ArgumentOutOfRangeException. I measure with a Stopwatch, so clock adjustments do not matter. After a timeout the stream may stand in the middle of a frame, and the summary should warn that it is no longer usable for further frames.

A test should use a stream that hands out one byte per read after a delay. It should pin that the two-argument call still completes, that a short total fails with TimeoutException although each gap is below readTimeout, that an infinite readTimeout still respects the total, and that a total of 0 issues no read. The timed Read overload probably raises TimeoutException itself when its wait runs out, so both routes should look alike to the caller; the test should confirm that.

@@ -32,15 +32,35 @@
 		}
 
 		public static Socket ReadSocket(this Stream input, int readTimeout) {
+			return input.ReadSocket(readTimeout, System.Threading.Timeout.Infinite);
+		}
+		/// <summary>
+		/// Reads a socket frame, waiting up to readTimeout milliseconds for each read and up to
+		/// totalTimeout milliseconds for the whole frame; Timeout.Infinite lifts either limit.
+		/// After a TimeoutException the stream may be in the middle of a frame and should not be
+		/// used to read further frames.
+		/// </summary>
+		public static Socket ReadSocket(this Stream input, int readTimeout, int totalTimeout) {
 			if(input is null) throw new ArgumentNullException(nameof(input));
+			if(System.Threading.Timeout.Infinite > totalTimeout) throw new ArgumentOutOfRangeException(nameof(totalTimeout));
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			// Picks the limit for the next read. Throws before the read starts if no time is left,
+			// because an abandoned read could still take bytes from the stream.
+			int NextTimeout() {
+				if(System.Threading.Timeout.Infinite == totalTimeout) return readTimeout;
+				long remaining = totalTimeout - elapsed.ElapsedMilliseconds;
+				if(0 >= remaining) throw new TimeoutException();
+				if(System.Threading.Timeout.Infinite == readTimeout || remaining < readTimeout) return (int)remaining;
+				return readTimeout;
+			}
 			// Sized for the largest frame: the prefix, 65535 payload bytes and the options byte.
 			byte[] buffer = new byte[sizeof(ushort) + ushort.MaxValue + 1];
-			int readCount = input.Read(buffer, 0, sizeof(ushort), readTimeout);
+			int readCount = input.Read(buffer, 0, sizeof(ushort), NextTimeout());
 			if(0 >= readCount) throw new EndOfStreamException();
 			int totalReadCount = readCount;
 			// A read may return just one prefix byte, so a second read fetches the other.
 			if(1 == totalReadCount) {
-				readCount = input.Read(buffer, totalReadCount, checked(sizeof(ushort) - totalReadCount), readTimeout);
+				readCount = input.Read(buffer, totalReadCount, checked(sizeof(ushort) - totalReadCount), NextTimeout());
 				if(0 >= readCount) throw new EndOfStreamException();
 				totalReadCount = checked(totalReadCount + readCount);
 			}
@@ -50,7 +70,7 @@
 			// from the stream. Example: prefix 0x05,0x00 gives byteCount 5, an 8-byte frame, and
 			// the options byte at index 7.
 			while (checked(2 + byteCount + 1) > totalReadCount) {
-				readCount = input.Read(buffer, totalReadCount, checked(2 + byteCount + 1 - totalReadCount), readTimeout);
+				readCount = input.Read(buffer, totalReadCount, checked(2 + byteCount + 1 - totalReadCount), NextTimeout());
 				if(0 >= readCount) throw new EndOfStreamException();
 				totalReadCount = checked(totalReadCount + readCount);
 			}
